Random tips repeat far too easily. Each request for a random tip ignores what was shown before, so the mission loading screen and the mission cleanup screen can show the same text back to back while other tips go unseen for a long time. Players should get every loaded tip once, in random order, before any tip comes round again, and the tip that ends one round should not open the next when there is more than one. Both screens should share the same round. Loading a new list should start a fresh round. Existing callers must keep working unchanged.

GetItemRandom is a single independent draw today. It asks UnityEngine.Random.Range for an index from 0 up to but not including mItems.Length and returns that entry's mTip. Nothing is remembered between calls, so the method cannot know that it gave out the same text a moment ago.

For a list of tips that is the wrong kind of random. With three tips, the draws 1, 1, 0 are perfectly legal: the second tip appears twice running and the third not at all. The chance that any draw repeats the one before is one in three, and the chance that three draws cover all three tips is only 6 in 27. A longer list makes direct repeats rarer, but it also stretches the time until the last unseen tip turns up.

The callers make this noticeable. MenuLoadMission and MenuMissionCleanup both obtain the list through CreateFromResource with "Databases/Tips" and put the result of GetItemRandom straight into a text field. Those screens probably come up alternately as missions start and end, so a repeat lands in front of the player on consecutive screens.

The smallest remedy would be to remember the last index and draw again if it comes up. That stops direct repeats but leaves the other half of the problem: two tips could alternate while a third stays hidden. I prefer a shuffled pass over all the indices, handed out one at a time and reshuffled when it runs out. Every tip then appears exactly once per pass, and the remaining randomness lies in the order.

I also do not want to shuffle mItems itself. It is a public array and GetItem returns entries by position, so reordering it would silently change what an index means. A separate int array, mShuffledOrder, holds the order, and mNextInOrder says how far the pass has got. These fields are private and marked NonSerialized because the class is Serializable and the state of a pass is not tip data.

The state belongs on the instance rather than in static fields. CreateFromResource returns the list already loaded, so both screens work with the same object and draw from the same pass without any change on their side. Static state would outlive a list that has been dropped after a failed load, and would then have to be kept in step with whichever list came next.

The join between two passes needs its own care. A plain reshuffle could put the tip that closed the previous pass at the front of the new one, which is exactly the repeat I want to avoid. So mLastIndex records the latest draw, and if the new order opens with it, ShuffleOrder swaps the first entry with a randomly chosen later one. With a single tip there is no later entry, so the check requires a count above one and that tip simply comes up every time.

Take three tips and suppose the first pass is 2, 0, 1. Under the new code three calls return exactly those entries, and the fourth finds mNextInOrder at 3 and reshuffles. The fresh order starts as 0, 1, 2. If the random picks are 0 and then 0, the swaps give 2, 1, 0 and then 1, 2, 0. That opens with index 1, which was just shown, so the first entry trades places with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. Under the present line that fourth call would return index 1 again one time in three.

Loading has to restart the pass, since the old indices refer to the old array. I put the reset in LoadFromJson directly after mItems gets its new array, so array and order change together even if reading an entry throws later in the loop. The two early returns for null or empty data come before that point, so a rejected load leaves both the tips and the pass as they were on that object. CreateFromJson reloads the shared instance on every call, which means each successful call also begins a new pass; its comment should say so.

Because mItems is public, code elsewhere could assign a different array without going through a load. IsOrderUsedUp therefore also compares the length of the order with the length of mItems and starts over when they differ. A replacement of equal length keeps the running pass, which is harmless: every index is still valid and every position still comes up once per pass.

The failure cases keep their nature. If mItems is null, GetItemRandom throws a null reference exception today when it reads the length, and ShuffleOrder does the same when it sizes the order. An empty array set from outside ends in an index out of range exception both before and after. I am not adding a fallback text, since that would be a separate decision about what the screens should show.

One side effect deserves mention. Today each call takes one value from UnityEngine.Random; the new code takes several when a pass begins and none during it. Anything that seeds that generator and counts on an exact sequence around a tip request would see different numbers. I consider that unlikely for menu screens, but it still has to be checked. The cost itself is trivial, one small array and two walks over it per pass.

Uniqueness is by position, not by text. If the data holds the same sentence twice, both entries get their turn and may come up next to each other. Comparing strings would hide what is really a mistake in the data, so I leave that alone. GetItem does not count as a draw either, because a caller that walks the list by index should not use up the random pass.

A test should load a small list through CreateFromJson and check that the first pass yields each tip exactly once, that the same holds for the following passes, and that no two neighbouring draws match over many passes when the texts are distinct. It should also cover a single tip, a reload with a shorter list in the middle of a pass, and a load rejected as empty by LoadFromJson, after which the running pass continues. None of these needs a fixed seed, since the properties hold for every order.

@@ -2,6 +2,7 @@
  * Holds one shared list of tip strings read from JSON, either raw text or a Resources text asset.
  * The static creators build or reuse a single instance and fill mItems through LoadFromJson. They
  * drop the instance when loading fails, and callers read tips by index, count or at random.
+ * Random reads go through all tips in shuffled order before any tip comes up again.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,18 @@
 	
 	public TipInfo[] mItems;
 	
+	// Indices into mItems in the order GetItemRandom hands them out, null before the first draw.
+	[System.NonSerialized]
+	private int[] mShuffledOrder = null;
+	
+	// Position in mShuffledOrder of the next draw.
+	[System.NonSerialized]
+	private int mNextInOrder = 0;
+	
+	// Index into mItems of the latest draw, -1 if there was none since the load.
+	[System.NonSerialized]
+	private int mLastIndex = -1;
+	
 	public TipInfoList()
 	{
 	}
@@ -28,8 +41,8 @@
 			_instance = new TipInfoList();
 		}
 		
-		// Every call reloads the shared instance and replaces mItems. A failed load sets it to
-		// null, so the next call builds a fresh instance.
+		// Every call reloads the shared instance, replaces mItems and starts a new random pass.
+		// A failed load sets the instance to null, so the next call builds a fresh one.
 		if (!_instance.LoadFromJson(json))
 		{
 			_instance = null;
@@ -55,7 +68,8 @@
 		}
 		
 		// Only the first successfully loaded name is kept. A later call with another name logs
-		// this warning and returns the list already loaded.
+		// this warning and returns the list already loaded. The random pass belongs to that list,
+		// so all callers draw from the same pass.
 		if ( mResourceName != resourceName )
 		{
 			Debug.Log( "Warning: Trying to load database of resource name: " + resourceName + ", but already loaded: " + mResourceName );
@@ -92,6 +106,9 @@
 		
 		mItems = new TipInfo[ jsonData.Count ];
 		
+		// The old order points into the replaced array.
+		ResetOrder();
+		
 		for ( int idx = 0; idx < jsonData.Count; idx++ )
 		{
 			mItems[ idx ] = new TipInfo();
@@ -102,6 +119,56 @@
 		return true;
 	}
 
+	private void ResetOrder()
+	{
+		mShuffledOrder = null;
+		mNextInOrder = 0;
+		mLastIndex = -1;
+	}
+
+	private bool IsOrderUsedUp()
+	{
+		// mItems is public, so an array of another size also ends the pass.
+		if ( mShuffledOrder == null || mShuffledOrder.Length != mItems.Length )
+		{
+			return true;
+		}
+		
+		return mNextInOrder >= mShuffledOrder.Length;
+	}
+
+	private void ShuffleOrder()
+	{
+		int count = mItems.Length;
+		mShuffledOrder = new int[ count ];
+		
+		for ( int idx = 0; idx < count; idx++ )
+		{
+			mShuffledOrder[ idx ] = idx;
+		}
+		
+		// The integer Range excludes its upper bound, so idx + 1 lets an entry keep its place.
+		for ( int idx = count - 1; idx > 0; idx-- )
+		{
+			SwapOrder( idx, UnityEngine.Random.Range( 0, idx + 1 ) );
+		}
+		
+		// The tip that closed the last pass must not open this one.
+		if ( count > 1 && mShuffledOrder[ 0 ] == mLastIndex )
+		{
+			SwapOrder( 0, UnityEngine.Random.Range( 1, count ) );
+		}
+		
+		mNextInOrder = 0;
+	}
+
+	private void SwapOrder( int first, int second )
+	{
+		int temp = mShuffledOrder[ first ];
+		mShuffledOrder[ first ] = mShuffledOrder[ second ];
+		mShuffledOrder[ second ] = temp;
+	}
+
 	public int GetNumItems()
 	{
 		if ( mItems == null )
@@ -112,6 +179,7 @@
 		return mItems.Length;
 	}
 	
+	// Reading by index does not count as a draw in the random pass.
 	public TipInfo GetItem( int id )
 	{
 		return mItems[ id ];
@@ -119,9 +187,15 @@
 	
 	public string GetItemRandom()
 	{
-		// The integer Range excludes its upper bound, so the index stays between 0 and Length - 1.
-		int index = UnityEngine.Random.Range( 0, mItems.Length );
-		return mItems[ index ].mTip;
+		if ( IsOrderUsedUp() )
+		{
+			ShuffleOrder();
+		}
+		
+		mLastIndex = mShuffledOrder[ mNextInOrder ];
+		mNextInOrder++;
+		
+		return mItems[ mLastIndex ].mTip;
 	}
 
 }
